The camera catalog can only be built in memory. Nothing here writes it out as XML or reads it back, although its classes are laid out for XmlSerializer, so anyone who wants it in a file must set up serialization and restore the order themselves.

Please let callers save the current catalog to a stream and load one from a stream, sorted like a freshly built one. Loading should refuse a catalog where a manufacturer lacks a name, or a model lacks a name or id. Models sharing a name should always come in a fixed order. The XML layout must not change.

GetCamerasDevices returns an XmlCameras object and stops there. The header comment says the three data classes map to Cameras, Manufacturer and Model elements for XmlSerializer, so the catalog is plainly meant to become XML, yet the preparer offers no way to produce that XML or take it back in. Whoever needs a file has to create the serializer and decide what a sound catalog looks like. That knowledge belongs beside the code that defines the catalog.

The order is the second half of the problem. Both sorts are inline lambdas inside the building method: one runs on each manufacturer's models, the other on the manufacturers at the end. A catalog that arrives by deserialization never passes through that method, so it keeps the element order of its document. If someone moves a manufacturer by hand, the loaded catalog differs from a built one with the same content. Loading therefore needs the same sorting rule, which means the rule has to move out of the building loop.

I put the sorting on XmlCameras as an internal Sort method, called by both the building and the loading path. Copying the two lambdas into a load method would be shorter to type, but the two orders could then drift apart. Sorting the models after all manufacturers are collected, rather than inside the loop, gives the same result, because each model list is complete before its manufacturer is added and no list depends on another.

The model comparison has a gap that matters more once files are involved. Today it returns whatever string.CompareOrdinal gives for the names, so two models called "Dome" compare as 0, and List.Sort makes no promise about which of them comes first. Suppose their ids begin with 22222222 and 11111111. Under the present lines the result depends on the incoming order and on the sort itself. With the id as a tie-breaker, the one beginning with 11111111 always comes first, so equal catalogs give equal files.

That tie-breaker also reaches existing callers of GetCamerasDevices, and it is the one difference they can notice. Models with different names keep their relative order, since the id is consulted only when the ordinal comparison is 0. "Zeta" still precedes "alpha", because uppercase letters have the lower character codes. Manufacturers keep their comparison exactly as it is; their names come from the keys of ManufacturersDevices, which are probably unique, so a second criterion would have nothing to decide there.

For saving, I take a Stream and hand it to XmlSerializer.Serialize together with a newly built catalog. A stream rather than a path leaves the choice of file, memory or anything else to the caller, and it also leaves closing to the caller. The catalog is built as an argument, before the serializer writes its first byte, so a failure while collecting the devices leaves the target untouched. A TextWriter would work too, but then the encoding would depend on what the caller passes.

Loading cannot simply trust Deserialize. XmlSerializer does not complain about a missing attribute; it leaves the property at its default. A document containing a Model element with Name="Dome" and no Id comes back from a bare Deserialize call as a model whose id is Guid.Empty, which looks like a valid object and matches no real device. With the check in place the same document raises InvalidDataException, and the message names the manufacturer that holds the faulty model, which is what a person needs to find the line.

A missing Name is treated the same way at both levels. For a manufacturer the name is its only identity, and for a model it is the text the catalog exists to supply. The consequence is that if the device names ever held a null for some id, that catalog could be saved but would be refused on loading. I accept that, because such an entry is faulty anyway and the refusal says where it sits. An empty name attribute is not null, so it passes; I do not want to guess whether it is intended.

The checks also cover null entries in the lists. XmlSerializer can represent a null list item with a nil marker, so a document may legally yield one, and the sort would then fail with a bare NullReferenceException on a null manufacturer, or with an InvalidOperationException wrapped around one when it compares a null model. Running Check before Sort in the load method means the comparison never meets such an entry. A manufacturer with no models is fine: its loop has nothing to visit. Repeated manufacturer names are left alone, since nothing here says that they are wrong.

Malformed XML, or an id that is not a Guid, already makes XmlSerializer throw InvalidOperationException with the cause inside. I let that through unwrapped, because the inner exception carries the detail and a second layer would only bury it. So a caller sees two kinds of failure: a document that cannot be read as a catalog, and a readable one whose entries are incomplete.

Both methods share one static XmlSerializer for XmlCameras, so the type is named once and saving and loading cannot end up with different settings. An XmlSerializer instance is safe to use from several threads. The XML layout stays as it is, because I touch no attribute on the data classes; the new members are internal methods, which XmlSerializer ignores. Keeping them internal also avoids offering outside code a sort or check it has no reason to call.

A test should save to a MemoryStream, rewind it, load it and compare names and ids in order with a fresh GetCamerasDevices result. Another should load a document with "alpha" before "Zeta" and expect them swapped, and one with two "Dome" models in either order should give the same sequence. Then come the refusals: a manufacturer without Name, a model without Id and a model without Name, each expecting InvalidDataException. Finally, the stream should still be usable after saving.

@@ -2,17 +2,22 @@
  * Builds an XML-serializable catalog of camera manufacturers and their models from
  * ServiceLocator.CameraDevices. GetCamerasDevices adds one XmlManufacturer for each manufacturer
  * key. Each of its model ids becomes an XmlCameraModel whose name is looked up in DevicesNames. It
- * then sorts the models and the manufacturers by name. The three data classes map to Cameras,
+ * then sorts the models and the manufacturers by name; models that share a name are ordered by id.
+ * SaveCamerasDevices writes that catalog to a stream, and LoadCamerasDevices reads one back, checked
+ * and sorted in the same way. The three data classes map to Cameras,
  * Manufacturer and Model elements, with Name and Id attributes, for XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Gardalor.Config
 {
     public static class XmlCamerasDevicesPreparer
     {
+        private static readonly XmlSerializer CatalogSerializer = new XmlSerializer(typeof(XmlCameras));
+
         public static XmlCameras GetCamerasDevices()
         {
             var container = new XmlCameras();
@@ -29,15 +34,29 @@
                     };
                     manufacturer.Models.Add(cameraModel);
                 }
-                // Ordinal comparison orders by character code, so uppercase sorts first: "Zeta"
-                // comes before "alpha".
-                manufacturer.Models.Sort((model1, model2) => string.CompareOrdinal(model1.Name, model2.Name));
                 manufacturers.Add(manufacturer);
             }
-            // Manufacturers are sorted only after all of them are added, with the same ordinal
-            // rule as models.
-            manufacturers.Sort((manufacturer1, manufacturer2) => string.CompareOrdinal(manufacturer1.Name,
-                manufacturer2.Name));
+            container.Sort();
+            return container;
+        }
+
+        /// <summary>
+        /// Writes the current catalog to the stream as XML. The stream is left open.
+        /// </summary>
+        public static void SaveCamerasDevices(Stream stream)
+        {
+            CatalogSerializer.Serialize(stream, GetCamerasDevices());
+        }
+
+        /// <summary>
+        /// Reads a catalog from the stream and sorts it like a newly built one. Throws
+        /// InvalidDataException if a manufacturer or a model is incomplete.
+        /// </summary>
+        public static XmlCameras LoadCamerasDevices(Stream stream)
+        {
+            var container = (XmlCameras) CatalogSerializer.Deserialize(stream);
+            container.Check();
+            container.Sort();
             return container;
         }
     }
@@ -57,6 +76,27 @@
         {
             get { return manufacturers; }
             set { manufacturers = value; }
+        }
+
+        internal void Check()
+        {
+            foreach (var manufacturer in manufacturers)
+            {
+                if (manufacturer == null || manufacturer.Name == null)
+                    throw new InvalidDataException("The camera catalog has a manufacturer without a name.");
+                manufacturer.Check();
+            }
+        }
+
+        internal void Sort()
+        {
+            foreach (var manufacturer in manufacturers)
+            {
+                manufacturer.Models.Sort(XmlCameraModel.Compare);
+            }
+            // The same ordinal rule as for the names of models.
+            manufacturers.Sort((manufacturer1, manufacturer2) => string.CompareOrdinal(manufacturer1.Name,
+                manufacturer2.Name));
         }
     }
 
@@ -85,6 +125,16 @@
             get { return models; }
             set { models = value; }
         }
+
+        internal void Check()
+        {
+            foreach (var model in models)
+            {
+                // XmlSerializer leaves a missing attribute at its default and reports nothing.
+                if (model == null || model.Name == null || model.Id == Guid.Empty)
+                    throw new InvalidDataException("Manufacturer '" + name + "' has a model without a name or an id.");
+            }
+        }
     }
 
     [Serializable]
@@ -108,5 +158,13 @@
             get { return name; }
             set { name = value; }
         }
+
+        internal static int Compare(XmlCameraModel model1, XmlCameraModel model2)
+        {
+            // Ordinal comparison orders by character code, so uppercase sorts first: "Zeta"
+            // comes before "alpha". The id settles the order of models that share a name.
+            var byName = string.CompareOrdinal(model1.Name, model2.Name);
+            return byName != 0 ? byName : model1.Id.CompareTo(model2.Id);
+        }
     }
 }
